The search terms query for a date range always returns every distinct phrase in the search log. On a busy site most of those phrases were searched only once, yet a caller that wants just the leading handful has to fetch them all and discard the rest. Let a caller ask for at most a given number of phrases, with the database doing the cutting, so that the most searched ones come back in the same order as today. A limit below one should be rejected as an invalid argument. Callers that give no limit must get exactly what they get now.

The query behind GetSearchTerms groups KeyWords_tbl by phrase, counts each group and sorts by the count, highest first, with the phrase itself as the second sort key. It filters on the start and end dates and on nothing else. The size of the result therefore depends entirely on how many different phrases visitors typed in that range. Free-text search logs tend to have a long tail, so a wide range probably yields a great many rows with a count of one.

The method takes only the two dates, so a caller has no way to say that the first ten phrases are enough. Trimming the list afterwards would work, but by then every row has crossed the connection and become a report item. The sort order already puts the useful rows at the front, so the natural place to stop is in the query. SQL Server offers TOP with a parameter in parentheses, which keeps the number out of the SQL text and passes it as an ordinary Int32 parameter.

I want the limited and unlimited queries to stay in step. If I wrote a second full statement, a later change to the date filter or the ordering could reach one and miss the other. So I put everything after the SELECT keyword into one shared constant and build both statements from it. The unlimited one is still the same text, character for character, because it is just the word SELECT, a space and that shared part. The limited one differs only by TOP (@maxTerms) in front of the column list.

For the method itself, I keep the signature with two dates and add an overload that also takes maxTerms. The analytics manager calls the two-date form and adds the result to a report's items, so that call has to keep compiling and keep returning the full list. Both public forms hand over to one private method that takes a nullable limit, where null means no limit. I prefer that to a magic number such as zero for "everything", because a caller that computes a limit of zero by mistake would then silently get the whole log.

That leads to the invalid values. TOP with zero gives an empty result and a negative value makes the server raise an error, and neither tells the caller clearly what went wrong. The overload throws ArgumentOutOfRangeException for anything below one, before a connection is opened. The check belongs only there, since the two-date form has no limit to validate.

Take a range in which "login" was searched 9 times, "contact" 4, "pricing" 4 and "sitemap" once. The present query gives all four rows in that order, and the two-date call still does. With a limit of 2 the new query gives "login" and "contact". With a limit of 10 it gives all four, since TOP is only an upper bound. With a limit of 0 the caller gets the exception and no query runs.

The limit of 2 also shows what happens to ties. "contact" and "pricing" have equal counts, and the cut falls between them. Because the phrase is the second sort key, the choice is stable: the same data always yields "contact". Using WITH TIES would not help, as two grouped phrases never match on both sort keys, and dropping the phrase from the ordering just to allow it would change today's order. I say in the method's summary that a tie at the cut is settled by phrase order, so nobody is surprised by a missing phrase with the same count.

The date handling applies equally to both forms, since the same parameters are added whichever statement is chosen. The overview comment at the top should mention the optional limit as well. A test should pin down that the two-date call still returns every phrase, that a limit returns the leading part of that same list, that a limit larger than the number of phrases returns them all, that a tie at the cut goes to the earlier phrase, and that 0 and -1 both throw.

@@ -2,8 +2,9 @@
  * Reads analytics data from the CMS database and content services. GetVersionDates runs a stored
  * procedure for two history versions of one item and packs the first row into a VersionCompare.
  * GetContentUrls gathers the published quick link and every alias that targets a content item and
- * language. GetSearchTerms counts search-log phrases over a day range with an inline query. Each
- * database call opens and disposes its own connection from the request's connection string.
+ * language. GetSearchTerms counts search-log phrases over a day range with an inline query, either
+ * all of them or only the most searched ones up to a limit. Each database call opens and disposes
+ * its own connection from the request's connection string.
  */
 namespace Jallavik.Cms.Analytics.DataIO
 {
@@ -29,7 +30,11 @@
 
         #region SQL Data Procedures
         private const string Proc_GetVersionDates = "analytics_GetVersionDates";
-        private const string Sql_GetSearchTerms = "SELECT keywords, COUNT(*) AS searches FROM KeyWords_tbl WHERE datecreated >= @startDate AND datecreated < @endDate GROUP BY keywords ORDER BY COUNT(*) DESC, keywords";
+        // Shared by both search term queries, so that the limited one always returns the leading
+        // rows of the full one.
+        private const string Sql_SearchTermsBody = "keywords, COUNT(*) AS searches FROM KeyWords_tbl WHERE datecreated >= @startDate AND datecreated < @endDate GROUP BY keywords ORDER BY COUNT(*) DESC, keywords";
+        private const string Sql_GetSearchTerms = "SELECT " + Sql_SearchTermsBody;
+        private const string Sql_GetTopSearchTerms = "SELECT TOP (@maxTerms) " + Sql_SearchTermsBody;
         #endregion
 
         #region Public Methods
@@ -138,11 +143,43 @@
         /// </summary>
         public List<AnalyticsReportItem> GetSearchTerms(DateTime startDate, DateTime endDate)
         {
+            return ReadSearchTerms(startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// The most searched phrases from the start date to the end date, both days whole, at most
+        /// maxTerms of them. Phrases with equal counts are taken in phrase order, so a tie at the
+        /// limit is always cut the same way.
+        /// </summary>
+        public List<AnalyticsReportItem> GetSearchTerms(DateTime startDate, DateTime endDate, int maxTerms)
+        {
+            if (maxTerms < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTerms", maxTerms, "The number of search terms must be at least one.");
+            }
+
+            return ReadSearchTerms(startDate, endDate, maxTerms);
+        }
+        #endregion
+
+        #region Private Methods
+        // A null maxTerms reads every phrase of the range.
+        private List<AnalyticsReportItem> ReadSearchTerms(DateTime startDate, DateTime endDate, int? maxTerms)
+        {
             List<AnalyticsReportItem> terms = new List<AnalyticsReportItem>();
             using (SqlConnection conn = new SqlConnection(this.RequestInformation.ConnectionString))
             using (SqlCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = Sql_GetSearchTerms;
+                if (maxTerms.HasValue)
+                {
+                    cmd.CommandText = Sql_GetTopSearchTerms;
+                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@maxTerms", maxTerms.Value, DbType.Int32, 4));
+                }
+                else
+                {
+                    cmd.CommandText = Sql_GetSearchTerms;
+                }
+
                 // The time of day is dropped, so the range starts inclusively at midnight of the
                 // start day.
                 cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@startDate", startDate.Date, DbType.DateTime));
